No casing rule catches a casing string that stops short of the rig's first section. A string whose top plus length ends inside the riser or BOP stack, or inside a non-riser first section, passes every check today. A rule is wanted that flags such a casing, available as BR_CasingString_ShoeMD_BelowRigFirstSection. Its message should state the depth the casing must exceed, in the user's depth unit.

The casing rules already compare a CasingString with the rig's first section in two ways. The ODm rule checks the outer diameter against the first section's IDm. The liner rule checks that sMDTop is at or below the BOP stack bottom, but only when IsFirstSectionRiser is true. Nothing looks at where the casing ends. A string with sMDTop 0 and sLength 40 on a rig whose riser is 30 long with a 15 long BOP stack passes all current rules except the liner rule, which fails its top of 0 against 45. The length rule only sees that 40 is greater than 0, and the liner rule only looks at the top. Yet that casing's shoe at 40 is still inside the BOP stack, whose bottom is at 45. With the new rule this case fails, while a length of 50 (shoe at 50) passes. On a non-riser rig with a first section 30 long, a top of 0 and a length of 20 also fails, because the shoe at 20 is shallower than 30.

I am adding this as a separate subclass of BR_CasingString with its own RealisationOf name. I am not folding it into the liner rule. That rule is explicitly riser-only, and its message talks about installing the top below the BOP stack. Mixing a shoe check into it would change its meaning and its text. A separate rule also lets the rule definitions enable it independently. That name probably still has to be declared wherever the other BR_ names are registered.

The limit follows the liner rule's own arithmetic. On a riser it is RigFirstSection.sLength plus sBOPStackLength. Otherwise it is sLength alone, since there is no BOP stack on top of a non-riser first section to clear. I write the sum inline, in the same shape as the liner rule. That way the operands keep whatever numeric types those members have and the result still goes straight into GetValueInUS, and I need no helper with a guessed return type. The comparison is strict, so a shoe exactly at the first section bottom fails. The message says "greater than", which matches.

The guard clauses copy the conventions of the neighbouring rules. A negative sMDTop is left to the TopMD rule and a non-positive sLength to the Length rule, so neither produces a second, confusing failure. A casing without CSOwner, a rig whose RigFirstSection is null, or a rig whose CheckWellGeometryAttributes(false) returns false all pass. Because a missing owner always passes, DoGetMessage can dereference CSOwner.Rig just as the other two rig-based messages do. The message names the casing type, the MDTop and Length attribute names, the limit converted with GetValueInUS and the depth unit abbreviation.

The header comment lists what the subclasses require and says the two rig-based checks pass without an owner. With a third rig-based check that text becomes false, so I update it. Tests should pin the riser example at 40 versus 50, the non-riser example at 20, the equality case failing, and the pass-through when the owner is missing or the length is zero.

@@ -2,9 +2,10 @@
  * Rules for CasingString objects. The base resolves the source to a CasingString, either itself or
  * a DMLink's owner, and throws BRCantBeApliedException otherwise. Subclasses require a positive
  * outer diameter and length and a non-negative top depth. They also require an outer diameter no
- * larger than the rig's first-section inner diameter, and a top at or below the BOP stack bottom
- * when the first section is a riser. The two rig-based checks pass when the casing has no owner or
- * the rig's well geometry check returns false.
+ * larger than the rig's first-section inner diameter, a top at or below the BOP stack bottom
+ * when the first section is a riser, and a shoe (top plus length) below the rig's first section.
+ * The three rig-based checks pass when the casing has no owner or the rig's well geometry check
+ * returns false.
  */
 using System.Collections.Generic;
 using Kernel.Data;
@@ -170,5 +171,49 @@
                             );
     }
   }
+
+
+  [RealisationOf("BR_CasingString_ShoeMD_BelowRigFirstSection")]
+  public class BR_CasingString_ShoeMD_BelowRigFirstSection : BR_CasingString
+  {
+    /// <summary>
+    /// A casing must reach below the rig's first section: its shoe (top plus length) must be deeper
+    /// than the first section length, or than the BOP stack bottom when the first section is a riser.
+    /// </summary>
+    public override bool DoCheck(CasingString CS)
+    {
+      Rig rig = (CS.CSOwner != null) ? CS.CSOwner.Rig : null;
+      // Negative tops and non-positive lengths are left to their own rules.
+      if ((CS.sMDTop < 0) ||
+          (CS.sLength <= 0) ||
+          (rig == null) ||
+          (rig.RigFirstSection == null) ||
+          !rig.CheckWellGeometryAttributes(false))
+      {
+          return true;
+      }
+
+      RigFirstSection rfs = rig.RigFirstSection;
+      return rig.IsFirstSectionRiser
+        ? (CS.sMDTop + CS.sLength > rfs.sLength + rfs.sBOPStackLength)
+        : (CS.sMDTop + CS.sLength > rfs.sLength);
+    }
+
+    public override string DoGetMessage(string brName, CasingString CS)
+    {
+      // CSOwner is set whenever Check has failed.
+      Rig rig = CS.CSOwner.Rig;
+      RigFirstSection rfs = rig.RigFirstSection;
+      return string.Format("{0} must reach below the rig first section.\n" +
+                           "Value of [{0}].[{1}] + [{0}].[{2}] should be greater than {3}({4})",
+                            CS.GetAsString("CasingType"),
+                            CS.AttributeName("MDTop"),
+                            CS.AttributeName("Length"),
+                            CS.List.DataManager.UnitSystem.GetValueInUS(DMConstants.domain_Depth_Length,
+                                                                        rig.IsFirstSectionRiser ? rfs.sLength + rfs.sBOPStackLength : rfs.sLength),
+                            CS.List.DataManager.GetMUAbreviation(DMConstants.domain_Depth_Length)
+                            );
+    }
+  }
   #endregion
 }
